WallChecker's per-physics-step check is hard to follow. One nested loop does the wall raycast, its debug line, the distance test, the bounce strength formula and the event firing. The ray's far end is worked out twice in two different ways. The reset when a run starts or a doge revives repeats by hand the state that the small clear handlers already reset. I want this tidied so each step can be read and changed on its own. Behaviour must stay exactly the same: same ray, same bounce vectors, same bonk conditions, same event subscriptions.

Today the `Check` coroutine declares `platformLayer` and `rayLength` as locals and then loops. When `isChecking` is set, it casts a `Physics2D.Raycast` to the right and draws a yellow debug line. If the ray finds a collider, it measures the distance from `posBeforeJump` and then either fires `OnBounce` with a scaled `bounceAngle` or fires `OnBonk`. All of this sits four levels deep inside the `while(true)`. The bounce scale formula, `Mathf.InverseLerp(bounceDistThreshold, 0, dist) * .5f + .5f`, is written inline in the argument to `OnBounce`. The debug line builds its end point component by component, although the raycast expresses the same segment as a direction and a length.

I want to split the loop into three named pieces. A wall test does the raycast and debug draw and returns whether the ray hit. A resolver decides between bounce and bonk for a given distance. A small function returns the bounce scale. The loop then reads as "while checking and touching a wall, resolve the hit, then wait a frame." The existing comments move next to the code they describe. The comment about the 1.15-unit ray moves to the new `rayLength` constant, and the comments about the threshold and impulse range move onto the resolver and the scale function. All of them stay true.

`rayLength` becomes a class-level const. `platformLayer` becomes a field filled in `Awake`, right after `wallCheckTag`. It has to be assigned at runtime, because `LayerMask.NameToLayer` should not run in a field initializer. `Awake` always runs before any event can trigger `Initialize`, and only `Initialize` starts the coroutine. So the mask is set before the first raycast, and layer names do not change at runtime, so the value is the same one the local used to hold. For the debug line I use `origin + Vector3.right * rayLength` from one cached `transform.position`. That is the same point as the old `(x + rayLength, y, z)`. For an origin of (0, 0, 0), both give a line to (1.15, 0, 0).

The resolver needs care, because the two branches are not symmetric today. The bounce branch clears `isChecking` whether or not anyone listens to `OnBounce`. The bonk branch clears it only when `OnBonk` has a listener. `DogeParty` subscribes and unsubscribes `LoseDoge_ToPrev`, so a window with no bonk listener is probably real. In that window the checker keeps checking and may bonk on a later frame. I keep exactly that shape: the bounce branch clears the flag and then fires if non-null, and the bonk case becomes an `else if( OnBonk != null )` that clears the flag and fires. Merging the two `isChecking = false` lines into one would look tidier but would change the no-listener case, so I do not do it.

Example one: no spin and a hit at distance 1.5. Today the bounce condition holds, the inverse lerp from 3 to 0 at 1.5 is 0.5, the scale is 0.75, and `OnBounce` receives (-2.625, 6). After the change, `BounceScale(1.5f)` returns the same 0.75 and the resolver passes the same vector. Example two: a hit at distance 4, or a hit at any distance while spinning. Both versions take the bonk path. With a listener, `isChecking` goes false and `OnBonk` fires once. Without one, nothing fires and checking continues on the next fixed step.

The other duplication is in `Initialize`, which assigns `isChecking`, `isPlayerSpinning` and `posBeforeJump` by hand. Those are the same resets that `CannotCheck()`, `ClearPlayerSpin()` and `ClearStartPos` perform. `ClearStartPos` only exists with a float parameter, because it is subscribed to `JumpMotor.OnLand`. I give it a parameterless overload that does the work and have the float version forward to it, the same way the `CannotCheck` overloads already forward. `Initialize` then calls the three clear methods.

The method-group subscription `JumpMotor.OnLand += ClearStartPos` still compiles. The compiler picks the overload that matches the delegate's float signature, just as it does for `CannotCheck` today. The order of the resets inside `Initialize` does not matter, since they touch independent fields and run before the coroutine starts.

None of the public surface changes. `OnBonk`, `OnBounce` and both delegate types keep their names and signatures. `DogeMember`, `JumpMotor` and `SpinMotor` still receive the same bounce vectors, and test code that calls `WallChecker.OnBonk()` directly still works. `bounceDistThreshold` and `bounceAngle` keep their values and their role. The coroutine tag, segment and kill-and-restart behaviour in `Initialize` stay as they were.

A test should pin the bounce vector for a known distance. A hit at 1.5 units from the charge start, with no spin, should deliver (-2.625, 6), and a hit at distance 0 should deliver the full (-3.5, 8). A second case should spin, or stray beyond 3 units, and then check that only `OnBonk` fires. A third case should leave `OnBonk` without a listener and check that `isChecking` stays set, so a later hit with a listener still bonks. Such a test would probably reuse the pattern in the existing job tests, which subscribe a lambda to `OnBounce` and record a flag.

@@ -19,9 +19,14 @@
 	private float	bounceDistThreshold = 3;
 	private Vector2	bounceAngle = new Vector2(-3.5f, 8);
 
+	// The ray reaches 1.15 units to the right, on the Platform layer only.
+	private const float	rayLength = 1.15f;
+	private int		platformLayer;
+
 
 	void Awake() {
 		wallCheckTag = gameObject.GetHashCode() + "WallCheck";
+		platformLayer = 1 << LayerMask.NameToLayer("Platform");
 
 		GameStateManager.OnGameInGame += Initialize;
 		DogeParty.OnDogePartyRevive += Initialize;
@@ -38,9 +43,9 @@
 	void Initialize() {
 		Timing.KillCoroutines(wallCheckTag);
 
-		isChecking = false;
-		isPlayerSpinning = false;
-		posBeforeJump = Vector3.zero;
+		CannotCheck();
+		ClearPlayerSpin();
+		ClearStartPos();
 
 		Timing.RunCoroutine(Check(), Segment.FixedUpdate, wallCheckTag);
 	}
@@ -49,38 +54,48 @@
 	void ClearPlayerSpin() { isPlayerSpinning = false; }
 
 	void GetStartPos() { posBeforeJump = transform.position; }
-	void ClearStartPos(float a) { posBeforeJump = Vector3.zero; }
+	void ClearStartPos(float a) { ClearStartPos(); }
+	void ClearStartPos() { posBeforeJump = Vector3.zero; }
 	void CanCheck(float a) { isChecking = true; }
 	void CannotCheck(bool a, bool b) { CannotCheck(); }
 	void CannotCheck(float a) { CannotCheck(); }
 	void CannotCheck() { isChecking = false; }
 
 	IEnumerator<float> Check() {
-		int platformLayer = 1 << LayerMask.NameToLayer("Platform");
-		float rayLength = 1.15f;
-
 		while(true) {
-			if( isChecking ) {
-				// The ray reaches 1.15 units to the right, on the Platform layer only.
-				RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.right, rayLength, platformLayer);
-
-				Debug.DrawLine(transform.position, new Vector3((transform.position.x + rayLength), transform.position.y, transform.position.z), Color.yellow);
-
-				if( hit.collider != null ) {
-					float dist = Vector3.Distance(transform.position, posBeforeJump);
-					// Only a jump that has stayed within 3 units of its start, with no spin,
-					// bounces; otherwise it bonks.
-					if( dist <= bounceDistThreshold && !isPlayerSpinning) {
-						isChecking = false;
-						// The impulse runs from full at distance 0 to half at the threshold.
-						// Distance 1.5 gives 0.75, that is (-2.625, 6).
-						if( OnBounce != null ) OnBounce(bounceAngle * (Mathf.InverseLerp(bounceDistThreshold, 0, dist) * .5f + .5f));
-					}
-					else { if( OnBonk != null ) { isChecking = false; OnBonk(); } }
-				}
+			if( isChecking && IsTouchingWall() ) {
+				ResolveWallHit(Vector3.Distance(transform.position, posBeforeJump));
 			}
 
 			yield return 0;
 		}
 	}
+
+	bool IsTouchingWall() {
+		Vector3 origin = transform.position;
+		RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.right, rayLength, platformLayer);
+
+		Debug.DrawLine(origin, origin + Vector3.right * rayLength, Color.yellow);
+
+		return hit.collider != null;
+	}
+
+	// Only a jump that has stayed within 3 units of its start, with no spin,
+	// bounces; otherwise it bonks.
+	void ResolveWallHit(float dist) {
+		if( dist <= bounceDistThreshold && !isPlayerSpinning ) {
+			isChecking = false;
+			if( OnBounce != null ) OnBounce(bounceAngle * BounceScale(dist));
+		}
+		else if( OnBonk != null ) {
+			isChecking = false;
+			OnBonk();
+		}
+	}
+
+	// The impulse runs from full at distance 0 to half at the threshold.
+	// Distance 1.5 gives 0.75, that is (-2.625, 6).
+	float BounceScale(float dist) {
+		return Mathf.InverseLerp(bounceDistThreshold, 0, dist) * .5f + .5f;
+	}
 }
